The chalk and the eraser each draw at one fixed size. A chalk mark is always a third of full scale and an eraser mark is always full scale, and marks are laid along a stroke at a fixed pitch that ignores their size. A page designer cannot offer a fine chalk or a broad eraser without changing the painter's code.

Let the size of each tool be set separately, from the inspector or from another script. Strokes should look equally solid at any size, pages that set nothing must paint exactly as today, and a zero or tiny value must not break drawing.

The drawing part of Update decides two things about a stroke: how many prefab instances to place between `_prev_pt` and `_current_pt`, and how large each one is. Both are literals. The count comes from dividing the distance by `8f`, and the scale comes from `1.0f / (4f - type)`, where `type` is 1 for the brush and 3 for the eraser. That gives a third for chalk and 1 for the eraser, and nothing outside the method can influence either number.

The scale expression is also a poor place to hang an option. `type` is a local that exists only to feed that formula, and the formula has a pole at 4, so treating `type` as a size control would give steps of a third, a half and one, and then a division by zero. I would rather state the two normal scales outright and multiply them by a size that defaults to 1. Then `type` has no job left and can go.

Scaling the instances alone is not enough. The pitch of at most 8 units presumably suits the present mark sizes, so a chalk at half size laid at the same pitch would overlap less and could break into dots on a quick swipe. An enlarged eraser at the old pitch would have the opposite trouble, stacking more instances than it needs. So the pitch has to follow the size: the divisor becomes `STAMP_SPACING * tool_size`, which keeps the overlap between neighbouring marks in proportion for both tools.

A distance of 20 shows the effect. Today the chalk gets ceil(2.5) + 1 = 4 instances, 5 apart, each at scale 1/3. With the size left at 1 the divisor is still 8 and the scale still 1/3, so the result is the same four instances in the same places. With the chalk at 0.5 the divisor is 4, which gives ceil(5) + 1 = 6 instances about 3.33 apart, each at scale 1/6. Smaller marks sit closer together, which is what keeps the line solid.

For the eraser over the same distance, today's result is also 4 instances, at scale 1. At size 2 the divisor is 16, so ceil(1.25) + 1 = 3 instances land about 6.67 apart at scale 2. A zero-length segment, which is what a plain tap produces, still gives ceil(0) + 1 = 1 instance whatever the size, because the distance is zero and the divisor is positive.

That last condition needs protecting, since the size now sits in a divisor. A zero typed into the inspector would make the tap case 0/0 and any real movement a division by zero, and the cast to int after that is meaningless. A negative value would mirror the marks and spoil the count. I hold the effective size to at least `MIN_TOOL_SIZE`, 0.25, at the point where it is read. At that floor a distance of 20 uses a pitch of 2 and costs 11 instances, which bounds how far a small size can multiply the work per frame. I set no upper limit, because a larger size only lowers the count.

I put the clamp in a small private method, `GetToolSize`, instead of in setters, because the inspector writes public fields directly and would bypass a setter. The method picks between `mBrushSize` and `mEraserSize` by the same `_is_brush_selection_mode` flag that the loop uses to choose the prefab, so the size and the prefab cannot disagree. Plain public fields also match how this component already exposes `mBackgroundTex` and the chalk stick objects.

Two fields are better than one shared size. The tools already differ by a factor of three, and someone who wants a fine chalk will rarely want a fine eraser with it. As both are multipliers around 1, their meaning is the same for each tool, and nobody has to know that normal chalk is a third. I read the size once before the loop, so all instances of a segment share one size and one pitch; a script that changes it during a stroke sees the new value from the next segment on.

Existing pages should not notice. The page code I know of switches tools through `EnableBrushMode` and `EnableEraserMode` and refreshes the texture with `setBrushTexture`, and none of that needs a new call or argument. Components serialized before the fields existed should take the initial value of 1 from the declaration, though I would confirm that on the painter prefab in the editor.

A test should pin the default first: distance 20 with either tool gives 4 instances, at scale 1/3 for chalk and 1 for the eraser. Next come the half-size chalk case with 6 instances and the double-size eraser case with 3, which prove that scale and pitch move together and that the settings are independent. The last case sets a size of 0 and expects one instance for a tap, at a quarter of the normal scale.

@@ -75,6 +75,21 @@
 	    private UnityEngine.Object _brush_prefab;
 	    private UnityEngine.Object _erase_prefab;
 
+	    /// <summary>
+	    /// Longest distance between neighbouring instances of a stroke at size 1, in world units.
+	    /// </summary>
+	    private const float STAMP_SPACING = 8f;
+	    /// <summary>
+	    /// localScale of a brush and of an eraser instance at size 1.
+	    /// </summary>
+	    private const float BRUSH_BASE_SCALE = 1.0f / 3f;
+	    private const float ERASER_BASE_SCALE = 1.0f;
+	    /// <summary>
+	    /// Smaller sizes are raised to this; it keeps the spacing above zero and limits the number
+	    /// of instances per stroke.
+	    /// </summary>
+	    private const float MIN_TOOL_SIZE = 0.25f;
+
 	    public Camera _brushcamera;
 	    public GameObject mCurrentChalkStick;
 	    public GameObject mCurrentChalkStickShadow;
@@ -82,6 +97,14 @@
 	    /// The texture handed to every new brush or eraser instance as _BackgroundTex.
 	    /// </summary>
 	    public Texture mBackgroundTex;
+	    /// <summary>
+	    /// Size of the chalk marks relative to normal; for example 0.5 draws a line half as wide.
+	    /// </summary>
+	    public float mBrushSize = 1.0f;
+	    /// <summary>
+	    /// Size of the eraser marks relative to normal, independent of mBrushSize.
+	    /// </summary>
+	    public float mEraserSize = 1.0f;
 
 	    /// <summary>
 	    /// Colour whose painting is in the render texture, for example "Green". It is set only when
@@ -606,6 +629,16 @@
 	    }
 
 	    /// <summary>
+	    /// Relative size of the tool in use, never below MIN_TOOL_SIZE. The limit is applied here
+	    /// because the inspector can put any value into the public fields.
+	    /// </summary>
+	    private float GetToolSize()
+	    {
+	        float size = _is_brush_selection_mode ? mBrushSize : mEraserSize;
+	        return Mathf.Max(size, MIN_TOOL_SIZE);
+	    }
+
+	    /// <summary>
 	    /// Which backdrop is under the current touch point; None covers no hit and any other
 	    /// object.
 	    /// </summary>
@@ -738,13 +771,17 @@
 	        float _current_distance = Vector3.Magnitude(_current_pt - _prev_pt);
 
 	        Vector3 _current_direction = Vector3.Normalize(_current_pt - _prev_pt);
-	        // Places one instance per 8 units plus one. For example, a distance of 20 gives
-	        // ceil(2.5) + 1 = 4 instances spaced 5 apart, at offsets 0, 5, 10 and 15 from
-	        // _prev_pt.
-	        int _num_images = (int)Mathf.Ceil(_current_distance / 8f) + 1;
+	        // Read once, so all instances of this segment share one size and one spacing.
+	        float tool_size = GetToolSize();
+	        float base_scale = _is_brush_selection_mode ? BRUSH_BASE_SCALE : ERASER_BASE_SCALE;
+	        float tool_scale = base_scale * tool_size;
+
+	        // Places one instance per 8 units plus one at size 1. For example, a distance of 20
+	        // gives ceil(2.5) + 1 = 4 instances spaced 5 apart, at offsets 0, 5, 10 and 15 from
+	        // _prev_pt. The spacing follows the size, so small marks do not leave gaps; at size
+	        // 0.5 the same distance gives 6 instances.
+	        int _num_images = (int)Mathf.Ceil(_current_distance / (STAMP_SPACING * tool_size)) + 1;
 	        float dist_delta = _current_distance / _num_images;
-
-	        int type = 1;
 
 	        for (int i = 0; i < _num_images; ++i)
 	        {
@@ -754,20 +791,15 @@
 	                // Instantiate needs the prefab loaded in Start to have arrived.
 	                go_brush = (GameObject)Instantiate(_brush_prefab);
 	                go_brush.renderer.material.SetTexture("_BackgroundTex", mBackgroundTex);
-	                type = 1;
 	            }
 	            else
 	            {
 	                go_brush = (GameObject)Instantiate(_erase_prefab);
 	                go_brush.renderer.material.SetTexture("_BackgroundTex", mBackgroundTex);
-	                type = 3;
 	            }
 	            UpdateChalkStickPosition();
-	            // The scale is 1/(4 - type): a brush (type 1) gets 1/3, and an eraser (type 3)
-	            // gets 1.
-	            go_brush.transform.localScale = new Vector3(1.0f / (4f - type), 
-	                                                        1.0f / (4f - type), 
-	                                                        1.0f / (4f - type));
+	            // At size 1 a brush gets 1/3 and an eraser gets 1.
+	            go_brush.transform.localScale = new Vector3(tool_scale, tool_scale, tool_scale);
 
 	            Vector3 temp_point = _prev_pt + dist_delta * i * _current_direction;
 	            // The whole position, z included, is scaled by 0.9.
